When a shape's line settings are written, the arrowhead type, width and length of both line ends always go out if they were applied. Just one applied arrowhead setting is also enough to make the whole line detail block appear. A caller writing an outline that has no ends, or a line that should keep its arrowhead at one end only, has no way to say so. Let the caller choose which line ends keep their arrowheads. Arrowhead settings that are left out must not bring the detail block about by themselves. Callers that choose nothing must get the same output as today.

The class gathers line settings through ApplyAttribute and writes them out later. Six of those settings describe arrowheads: ids 464, 466 and 467 fill startArrowhead, startArrowWidth and startArrowLength, and ids 465, 468 and 469 fill the matching fields for the end of the line. WriteAllProperties then passes all six to WriteNonEmptyText in a fixed run, between endCapStyle and lineOpacity. Nothing around that run asks whether the caller wants arrowheads at all.

There is a second effect that is easier to miss. According to the class comment, pendingCount counts only attributes other than stroke-on, colour, width and inset pen, and arrowhead ids are part of it. WriteAllProperties returns early only when that number is zero or less. A shape whose only counted setting is an arrowhead width therefore gets the full block, picture entry included, even if the arrowhead means nothing for that shape.

What is needed is a choice per line end, because the two ends are independent in the data: each has its own type, width and length. One on/off switch would serve the closed outline but not the line that should keep only one arrow. I therefore use a small enum, ArrowheadSelection, with Both, StartOnly, EndOnly and None, and a property, ArrowheadEnds, that holds it. Two booleans would say the same thing, but a single value with four named states reads better at the place where it is assigned, and the four names cover every combination.

The obvious alternative is to have the caller skip the arrowhead ids before calling ApplyAttribute. The serializer that drives this class passes each key and value straight on, so that is possible. It would, however, spread the knowledge of which six numbers belong to which end into code that otherwise treats the keys alike. The switch in this class is already where the ids get their meaning, so the choice belongs here.

Another alternative is to ignore the arrowhead ids inside ApplyAttribute when the option says so. That makes the result depend on whether the option is assigned before or after the attributes, and a late assignment would silently do nothing. I prefer to keep storing all six values and to take the decision when the block is written. ArrowheadEnds then follows the same rule that the class comment already gives for ShapeName and Description: assign it any time before the writes.

Leaving out the six write calls is not enough, because the early return has to agree with them. If the count still included suppressed arrowheads, a shape with nothing else to say would produce a block without any line detail in it. So I keep two more counters, startArrowCount and endArrowCount, and CountPendingAttributes takes the relevant one off pendingCount when that end is left out. The guard in WriteAllProperties compares this result with zero instead of the raw field.

I considered deriving the deduction from the fields, for instance by counting how many of the three start strings are not null. That drifts from the real count as soon as an id is applied twice, or when a conversion yields null for a value that was nevertheless counted. Counting in the same case labels that handle the ids keeps the deduction in step with what those ids put into pendingCount.

The position of the new increments matters for the same reason. Each conversion contains a cast, and a value of the wrong type throws there. I put the increment ahead of the conversion, and the comment beside it records that pendingCount is raised ahead of it too. If a caller catches the exception and carries on, both numbers have moved by one and the subtraction still balances.

Take a shape where ids 464 and 466 are the only counted ones. Under the present lines pendingCount is 2, the guard sees 2, and the block is written with the start arrowhead and its width. With ArrowheadEnds set to None, pendingCount is still 2 and startArrowCount is 2, so CountPendingAttributes returns 0 and WriteAllProperties returns before writing anything. EndOnly gives the same result here, since both ids belong to the start. With the default, Both, the method returns 2 and the two values go out as they do now.

Now add a line opacity and an end arrowhead, ids 449 and 465, to the same two. The present guard sees 4 and all the values are written. With EndOnly, startArrowCount takes 2 off and leaves 2, so the block is written: the three start calls are skipped, the end arrowhead goes out in its usual place, and lineOpacity follows it. With None the result is 1, so the block still appears because of the opacity, only without any arrowhead values. That is right, since the option concerns arrowheads and not the other line settings.

Existing callers must notice nothing. The backing field starts as Both, which makes both private checks true, so CountPendingAttributes returns pendingCount untouched and the six calls run in the order they have today. The serializer creates the writer, applies the attributes, sets ShapeName and Description where needed and calls the two write methods; none of those calls changes its form. The constructor also keeps its parameters, which is why I make the choice a property and not another argument.

Some limits are deliberate. The option does not look at the shape to guess whether it is closed; the caller probably knows that better, and a guess would alter output nobody asked to alter. It also does not clear the stored strings, so assigning Both again before the writes brings the arrowheads back. A width or length applied without an arrowhead type is still written for an end that is kept, just as it is now, because the new choice is about ends and not about whether the three values make sense together.

Two comments need to follow the code. The class comment says which assignments must precede the writes, and ArrowheadEnds joins that list. The summary on pendingCount describes the number that calls for the block, so it now says that arrowhead ids are counted there regardless of the option and that CountPendingAttributes takes the left-out ones off. Otherwise the next reader might compare against the raw field again.

Tests should pin the default first: with all six ids applied and ArrowheadEnds never assigned, the output has to match today's, order included. Next come the one-sided cases, StartOnly and EndOnly, checking that exactly the three values of the other end are missing. Then an arrowhead-only shape with None should write nothing from WriteAllProperties, while adding an opacity brings the block back. Two smaller cases are worth having as well: the option assigned after the attributes gives the same result as before them, and the same arrowhead id applied twice still nets out to zero when its end is left out.

@@ -3,8 +3,10 @@
  * ApplyAttribute is called once per property id; it formats each value into a string field and
  * keeps pendingCount, which counts only attributes other than stroke-on, colour, width and inset
  * pen. WriteMainProperties writes those four values. WriteAllProperties writes the rest, together
- * with the picture entry, only when pendingCount is above zero. All ApplyAttribute calls and any
- * ShapeName or Description assignment must therefore come before the writes.
+ * with the picture entry, only when pendingCount is above zero. ArrowheadEnds can leave the
+ * arrowhead of one or both line ends out of that block and out of the count that decides on it.
+ * All ApplyAttribute calls and any ShapeName, Description or ArrowheadEnds assignment must
+ * therefore come before the writes.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -14,6 +16,32 @@
 
 internal class ShapeWriter2
 {
+	/// <summary>
+	/// The line ends whose arrowhead type, width and length WriteAllProperties writes.
+	/// </summary>
+	internal enum ArrowheadSelection
+	{
+		/// <summary>
+		/// Arrowheads are written for both ends. This is the default.
+		/// </summary>
+		Both,
+
+		/// <summary>
+		/// Only the arrowhead at the start of the line is written.
+		/// </summary>
+		StartOnly,
+
+		/// <summary>
+		/// Only the arrowhead at the end of the line is written.
+		/// </summary>
+		EndOnly,
+
+		/// <summary>
+		/// No arrowhead is written, for example for an outline that has no ends.
+		/// </summary>
+		None
+	}
+
 	private readonly Utf8RtfWriter writer;
 
 	private readonly IPicturePartContext context;
@@ -22,9 +50,24 @@
 
 	/// <summary>
 	/// Number of applied attributes that call for the block written by WriteAllProperties. Ids with
-	/// no case still count, but the ids that are ignored do not.
+	/// no case still count, but the ids that are ignored do not. Arrowhead ids count here whatever
+	/// ArrowheadEnds says; CountPendingAttributes takes off the ones that are left out.
 	/// </summary>
 	private int pendingCount;
+
+	/// <summary>
+	/// The part of pendingCount that comes from the arrowhead at the start of the line, that is
+	/// from ids 464, 466 and 467.
+	/// </summary>
+	private int startArrowCount;
+
+	/// <summary>
+	/// The part of pendingCount that comes from the arrowhead at the end of the line, that is
+	/// from ids 465, 468 and 469.
+	/// </summary>
+	private int endArrowCount;
+
+	private ArrowheadSelection arrowheadEnds = ArrowheadSelection.Both;
 
 	private byte[] imageBytes;
 
@@ -113,21 +156,29 @@
 			lineDashing = ShapeEnumConverter.LineDashingToName((LineDashing)value);
 			break;
 		case 464:
+			// The arrow counts go up before the conversion, as pendingCount does, so that they
+			// still agree with it when the cast throws.
+			startArrowCount++;
 			startArrowhead = ShapeEnumConverter.ArrowTypeToName((WelriTec.Fields.Shape.ArrowType)value);
 			break;
 		case 465:
+			endArrowCount++;
 			endArrowhead = ShapeEnumConverter.ArrowTypeToName((WelriTec.Fields.Shape.ArrowType)value);
 			break;
 		case 466:
+			startArrowCount++;
 			startArrowWidth = ShapeEnumConverter.StrokeArrowWidthToName((StrokeArrowWidth)value);
 			break;
 		case 467:
+			startArrowCount++;
 			startArrowLength = ShapeEnumConverter.StrokeArrowLengthToName((StrokeArrowLength)value);
 			break;
 		case 468:
+			endArrowCount++;
 			endArrowWidth = ShapeEnumConverter.StrokeArrowWidthToName((StrokeArrowWidth)value);
 			break;
 		case 469:
+			endArrowCount++;
 			endArrowLength = ShapeEnumConverter.StrokeArrowLengthToName((StrokeArrowLength)value);
 			break;
 		case 470:
@@ -190,8 +241,8 @@
 	internal void WriteAllProperties()
 	{
 		// Nothing is written when only uncounted ids were applied, for example just colour and
-		// width.
-		if (pendingCount <= 0)
+		// width, or when all counted ones belong to arrowheads that ArrowheadEnds leaves out.
+		if (CountPendingAttributes() <= 0)
 		{
 			return;
 		}
@@ -217,23 +268,78 @@
 		writer.WriteNonEmptyText("", lineDashing);
 		writer.WriteNonEmptyText("", lineStyle);
 		writer.WriteNonEmptyText("", endCapStyle);
-		writer.WriteNonEmptyText("", startArrowhead);
-		writer.WriteNonEmptyText("", startArrowWidth);
-		writer.WriteNonEmptyText("", startArrowLength);
-		writer.WriteNonEmptyText("", endArrowhead);
-		writer.WriteNonEmptyText("", endArrowWidth);
-		writer.WriteNonEmptyText("", endArrowLength);
+		if (WritesStartArrowhead)
+		{
+			writer.WriteNonEmptyText("", startArrowhead);
+			writer.WriteNonEmptyText("", startArrowWidth);
+			writer.WriteNonEmptyText("", startArrowLength);
+		}
+		if (WritesEndArrowhead)
+		{
+			writer.WriteNonEmptyText("", endArrowhead);
+			writer.WriteNonEmptyText("", endArrowWidth);
+			writer.WriteNonEmptyText("", endArrowLength);
+		}
 		writer.WriteNonEmptyText("", lineOpacity);
 		writer.WriteNonEmptyText("", lineBackColor);
 		writer.WriteNonEmptyText("", lineType);
 		writer.EndLine();
 	}
 
+	/// <summary>
+	/// Returns pendingCount without the attributes of arrowheads that ArrowheadEnds leaves out.
+	/// </summary>
+	private int CountPendingAttributes()
+	{
+		int count = pendingCount;
+		if (!WritesStartArrowhead)
+		{
+			count -= startArrowCount;
+		}
+		if (!WritesEndArrowhead)
+		{
+			count -= endArrowCount;
+		}
+		return count;
+	}
+
+	private bool WritesStartArrowhead
+	{
+		get
+		{
+			return arrowheadEnds == ArrowheadSelection.Both || arrowheadEnds == ArrowheadSelection.StartOnly;
+		}
+	}
+
+	private bool WritesEndArrowhead
+	{
+		get
+		{
+			return arrowheadEnds == ArrowheadSelection.Both || arrowheadEnds == ArrowheadSelection.EndOnly;
+		}
+	}
+
 	internal byte[] ImageBytes
 	{
 		get
 		{
 			return imageBytes;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the line ends that keep their arrowhead. The applied values stay stored, so this can
+	/// be set before or after the ApplyAttribute calls, as long as it is set before the writes.
+	/// </summary>
+	internal ArrowheadSelection ArrowheadEnds
+	{
+		get
+		{
+			return arrowheadEnds;
+		}
+		set
+		{
+			arrowheadEnds = value;
 		}
 	}
 
